The run hooks for field edits, new, move, post, delete and module entry and exit each carry their own copy of the loop that runs rules and reacts to a UI response. The nine copies are written in several different shapes, so any change to how a response is treated has to be made nine times and can easily drift. We want the treatment of TRUE, FALSE, CONTINUE and unexpected results stated once for all run hooks. Apart from trace output, behaviour must stay as it is: same rules, same order, same answers, same exception and message.

Nine hooks in this class do the same job. They run some ruleset work, catch UIActionResponseException, hand it to HandleUIActionResponse together with EntityType, and act on the result. TRUE and FALSE end the hook, CONTINUE runs the work again, and anything else becomes an InvalidOperationException that carries the response status. That policy is one decision, yet FieldCanChange, FieldChange, New, MoveTo, CanPost, AfterPost, CanDelete, EnterModule and ExitModule each spell it out in full.

The copies are also not written alike, which makes them harder to compare than plain duplicates. FieldCanChange returns true from inside the try. CanPost and CanDelete set a result variable, break out of the loop and return it afterwards. FieldChange, New, MoveTo and AfterPost use continue for the retry and a trailing break for success. EnterModule and ExitModule return from the try and use break for the retry. In one hook a break means "try again" and in another it means "finished", so a reader has to work out each time which construct it leaves.

I see no hook that is wrong today. The risk lies in the next change. If a fourth kind of result ever needs handling, or the message for a bad one needs more detail, it takes nine careful edits across four control-flow shapes, and one missed copy gives a run hook that reacts to the same user answer differently from its neighbours.

The policy is really a function from a piece of rule work to a yes or no. Finishing cleanly is yes, TRUE is yes, FALSE is no, CONTINUE means start the work again, and the rest throws. The three hooks that answer a question need exactly that boolean. The six that return nothing can drop it, because for them TRUE, FALSE and success all just end the call. So one private method, runHookRules, can serve both groups without a mode switch.

I consider a smaller step first: share only the switch and leave a loop in every hook. That would move the throw and the result cases into one place, but each hook would still need its own try, catch and loop, and the shared part would have to report both "retry or stop" and "which answer". The confusing part, how break and continue read in each loop, would survive. Taking the whole loop out is cleaner.

What the shared method receives matters too. Passing an IExecutableSupport looks natural for most hooks, but two things speak against it. FieldCanChange and FieldChange get their rules from properties on the field, and I would have to assume the type of those. Some hooks also run verifications before consequences while others run consequences only, so a flag would be needed. Passing the work itself avoids both, and each hook keeps a plain statement of what it runs.

For the parameter I declare a small private delegate, HookRules, with no arguments and no return value. The framework's Action type would fit the shape, but in ruleset code the word action probably already suggests something a user can pick, and a name that says "the rules of one hook" reads better at the call. It stays private, so nothing outside the class gains a new type to know about.

The order of work inside a retry has to survive. In FieldCanChange, CanPost and CanDelete a CONTINUE goes back to the verifications, not just to the consequences. Putting both calls in one piece of work keeps that, because the shared loop always restarts the whole piece. Take CanPost("Run") where the first verification raises a response that resolves to CONTINUE and the second pass is clean. Today the loop runs verifications, catches, runs verifications and consequences, sets result and returns true. With the shared loop the sequence of calls is the same and the value is again true.

Now take the same call with a response that resolves to FALSE during verification. Today the consequences never run and the method returns false from the catch. Under the new form the exception leaves the passed work before ExecuteConsequences, the shared method returns false, and CanPost returns that value. If it resolves to TRUE instead, both forms return true, also without running the consequences. That looks surprising at first, but it is the present behaviour and I keep it.

EnterModule and ExitModule differ in one detail that is easy to lose. They look up their executable inside the try, so a CONTINUE looks it up again, and a response raised by the lookup itself would be handled as well. If I fetched the executable first and passed only the execution, a retry would reuse the old object. So the lookup belongs inside the work I pass. For EnterModule with one CONTINUE and then a clean pass, GetExecutableSupport("RunEnterModule") is called twice before and twice after. The other sub-entity hooks look up once before the loop, and that stays outside too.

The callers put firm limits on this. The integration layer stores the boolean from FieldCanChange, CanPost and CanDelete, and calls New, MoveTo, AfterPost, EnterModule and ExitModule for their effect alone. No public signature moves, so those calls compile and get what they get now. The unexpected-result case keeps its InvalidOperationException, its text and the original exception as the inner one. Only the stack trace gains a frame.

One difference shows up in the logs. The hooks touched here that show their entry all write a trace line at the start, and the class appears to treat that as a convention, so the shared method writes one as well. I leave the delegate out of that line, since printing it would say nothing useful. A hook therefore produces one further trace line per call, not one per retry, because the line is written before the loop starts.

A few comments have to follow the code. The remark in New about success breaking out of the loop is no longer true there, the explanation of the result variable in CanPost has no variable left to explain, and the summary of EnterModule talks about a lookup inside the try. I reword or drop these, and describe the result handling once, on the shared method. I build that method from the loop EnterModule already has, since it is closest to the form I want, and it sits directly below that hook.

Tests should pin the policy through the public hooks, not the private method. For one hook that answers and one that does not, a stubbed HandleUIActionResponse should return TRUE, FALSE, CONTINUE followed by a clean pass, and an undefined value. The checks are the returned answer, the number and order of verification and consequence calls, and the exception type, message and inner exception. A separate case for EnterModule and ExitModule should count lookups across one CONTINUE and expect two, since that is the detail a later tidy-up is most likely to break.

@@ -52,6 +52,11 @@
   IRulesetEntity runRulesetEntity = null;
 
   /// <summary>
+  /// The ruleset work of one hook. It is run as a unit, so a retry repeats all of it.
+  /// </summary>
+  private delegate void HookRules();
+
+  /// <summary>
   /// The system support object must be assigned before the ruleset entity lookup on the next lines,
   /// because that lookup goes through its RulesetContext.
   /// </summary>
@@ -193,36 +198,13 @@
     // A mapped field that is not editable returns false without running any rules.
     if (field.isEditable())
     {
-      while (true)
+      // Verifications run before consequences, so a failing check stops the consequences from
+      // running, and a retry starts again from the verifications.
+      return runHookRules(() =>
       {
-        // Verifications run before consequences, so a failing check stops the consequences from
-        // running. Reaching the return means both passed.
-        try
-        {
-          field.FieldCanChange.ExecuteVerifications();
-          field.FieldCanChange.ExecuteConsequences();
-          return true;
-        }
-        catch (UIActionResponseException ex)
-        {
-          // The system support resolves the UI response into a result. TRUE or FALSE becomes the
-          // answer, CONTINUE retries from the verifications, and any other value is an
-          // InvalidOperationException carrying the response status.
-          switch (almSystemSupport.HandleUIActionResponse(ex, EntityType))
-          {
-            case HandleUIActionResult.TRUE:
-              return true;
-            case HandleUIActionResult.FALSE:
-              return false;
-            case HandleUIActionResult.CONTINUE:
-              // This break only leaves the switch, so the while loop runs the verifications and
-              // consequences again.
-              break;
-            default:
-              throw new InvalidOperationException("Bad UIActionResponseExceptionType (" + ex.UIActionResponse.Status.ToString() + ")", ex);
-          }
-        }
-      }
+        field.FieldCanChange.ExecuteVerifications();
+        field.FieldCanChange.ExecuteConsequences();
+      });
     }
     return false;
   }
@@ -238,30 +220,8 @@
     runRulesetEntity.FieldMapping.Fields.TryGetValue(fieldName, out field);
     if (field == null)
       return;
-    // Repeats only while a UI response resolves to CONTINUE; the break after the try ends the loop
-    // once the consequences finish without an exception.
-    while (true)
-    {
-      try
-      {
-        field.FieldChange.ExecuteConsequences();
-      }
-      catch (UIActionResponseException ex)
-      {
-        switch (almSystemSupport.HandleUIActionResponse(ex, EntityType))
-        {
-          case HandleUIActionResult.TRUE:
-          // The method returns nothing, so TRUE and FALSE both simply end the hook.
-          case HandleUIActionResult.FALSE:
-            return;
-          case HandleUIActionResult.CONTINUE:
-            continue;
-          default:
-            throw new InvalidOperationException("Bad UIActionResponseExceptionType (" + ex.UIActionResponse.Status.ToString() + ")", ex);
-        }
-      }
-      break;
-    }
+    // The method returns nothing, so TRUE and FALSE both simply end the hook.
+    runHookRules(() => field.FieldChange.ExecuteConsequences());
   }
 
   /// <summary>
@@ -284,28 +244,8 @@
         break;
     }
     // Consequences are retried while a UI response resolves to CONTINUE; TRUE and FALSE both end
-    // the call, and success breaks out of the loop.
-    while (true)
-    {
-      try
-      {
-        executableSupport.ExecuteConsequences();
-      }
-      catch (UIActionResponseException ex)
-      {
-        switch (almSystemSupport.HandleUIActionResponse(ex, EntityType))
-        {
-          case HandleUIActionResult.TRUE:
-          case HandleUIActionResult.FALSE:
-            return;
-          case HandleUIActionResult.CONTINUE:
-            continue;
-          default:
-            throw new InvalidOperationException("Bad UIActionResponseExceptionType (" + ex.UIActionResponse.Status.ToString() + ")", ex);
-        }
-      }
-      break;
-    }
+    // the call.
+    runHookRules(() => executableSupport.ExecuteConsequences());
   }
   
   /// <summary>
@@ -324,27 +264,7 @@
         executableSupport = runRulesetEntity.GetExecutableSupport("StepMoveTo");
         break;
     }
-    while (true)
-    {
-      try
-      {
-        executableSupport.ExecuteConsequences();
-      }
-      catch (UIActionResponseException ex)
-      {
-        switch (almSystemSupport.HandleUIActionResponse(ex, EntityType))
-        {
-          case HandleUIActionResult.TRUE:
-          case HandleUIActionResult.FALSE:
-            return;
-          case HandleUIActionResult.CONTINUE:
-            continue;
-          default:
-            throw new InvalidOperationException("Bad UIActionResponseExceptionType (" + ex.UIActionResponse.Status.ToString() + ")", ex);
-        }
-      }
-      break;
-    }
+    runHookRules(() => executableSupport.ExecuteConsequences());
   }
 
   /// <summary>
@@ -364,35 +284,11 @@
         executableSupport = runRulesetEntity.GetExecutableSupport("StepCanPost");
         break;
     }
-    // result is assigned only on the success path. The TRUE and FALSE cases return directly and
-    // CONTINUE loops, so the final return is reached only after a clean pass.
-    bool result;
-    while (true)
-    {
-      try
-      {
-        executableSupport.ExecuteVerifications();
-        executableSupport.ExecuteConsequences();
-        result = true;
-        break;
-      }
-      catch (UIActionResponseException ex)
-      {
-        switch (almSystemSupport.HandleUIActionResponse(ex, EntityType))
-        {
-          case HandleUIActionResult.TRUE:
-            return true;
-          case HandleUIActionResult.FALSE:
-            return false;
-          case HandleUIActionResult.CONTINUE:
-            // Leaves the switch only; the loop then reruns the verifications from the start.
-            break;
-          default:
-            throw new InvalidOperationException("Bad UIActionResponseExceptionType (" + ex.UIActionResponse.Status.ToString() + ")", ex);
-        }
-      }
-    }
-    return result;
+    return runHookRules(() =>
+    {
+      executableSupport.ExecuteVerifications();
+      executableSupport.ExecuteConsequences();
+    });
   }
 
   /// <summary>
@@ -422,27 +318,7 @@
         executableSupport = runRulesetEntity.GetExecutableSupport("StepAfterPost");
         break;
     }
-    while (true)
-    {
-      try
-      {
-        executableSupport.ExecuteConsequences();
-      }
-      catch (UIActionResponseException ex)
-      {
-        switch (almSystemSupport.HandleUIActionResponse(ex, EntityType))
-        {
-          case HandleUIActionResult.TRUE:
-          case HandleUIActionResult.FALSE:
-            return;
-          case HandleUIActionResult.CONTINUE:
-            continue;
-          default:
-            throw new InvalidOperationException("Bad UIActionResponseExceptionType (" + ex.UIActionResponse.Status.ToString() + ")", ex);
-        }
-      }
-      break;
-    }
+    runHookRules(() => executableSupport.ExecuteConsequences());
   }
 
   /// <summary>
@@ -463,15 +339,75 @@
         executableSupport = runRulesetEntity.GetExecutableSupport("StepCanDelete");
         break;
     }
-    bool result;
+    return runHookRules(() =>
+    {
+      executableSupport.ExecuteVerifications();
+      executableSupport.ExecuteConsequences();
+    });
+  }
+
+  /// <summary>
+  /// Deletion goes directly to the run data object without running CanDelete first, so callers that
+  /// need the rule check call CanDelete beforehand.
+  /// </summary>
+  public override void DeleteCurrentEntity(string subEntityType = null)
+  {
+    _logger.Trace("DeleteCurrentEntity::subEntityType(" + _logger.LogParam(subEntityType) + ")");
+    AlmRunData.DeleteCurrentEntity(subEntityType);
+  }
+
+  /// <summary>
+  /// Comments are not supported for runs; any call throws NotImplementedException after the trace.
+  /// </summary>
+  public override bool CanAddComment(string subEntityType = null)
+  {
+    _logger.Trace("CanAddComment::subEntityType(" + _logger.LogParam(subEntityType) + ")");
+    throw new NotImplementedException("ALM Add Comment not yet implemented.");
+  }
+
+  /// <summary>
+  /// Passes the named UI action to the run data object and returns its response unchanged.
+  /// </summary>
+  public override IUIActionResponse DoUIAction(string UIActionName)
+  {
+    _logger.Trace("DoUIAction::UIActionName(" + _logger.LogParam(UIActionName) + ")");
+    return AlmRunData.DoUIAction(UIActionName);
+  }
+
+  public override void DialogBox(string name, bool isOpen)
+  {
+    _logger.Trace("DialogBox::name(" + _logger.LogParam(name) + ")  isOpen(" + _logger.LogParam(isOpen) + ")");
+    // The "RunDialog" executable is handed to the base class's HandleDialogBox together with the
+    // dialog name and whether it is opening or closing.
+    IExecutableSupport HandleFormLoad = runRulesetEntity.GetExecutableSupport("RunDialog");
+    HandleDialogBox(name, isOpen, HandleFormLoad);
+  }
+
+  /// <summary>
+  /// Runs the "RunEnterModule" consequences. The lookup is part of the retried work, so each
+  /// CONTINUE retry looks the executable up again before running. TRUE and FALSE both end the call.
+  /// </summary>
+  public void EnterModule()
+  {
+    _logger.Trace("EnterModule::");
+    runHookRules(() => runRulesetEntity.GetExecutableSupport("RunEnterModule").ExecuteConsequences());
+  }
+
+  /// <summary>
+  /// Runs the rules of one hook and returns its answer; hooks without an answer ignore it. A clean
+  /// pass gives true. A UI response is resolved by the system support: TRUE or FALSE becomes the
+  /// answer, CONTINUE runs the rules again from the start, and any other value is an
+  /// InvalidOperationException carrying the response status.
+  /// </summary>
+  private bool runHookRules(HookRules rules)
+  {
+    _logger.Trace("runHookRules::");
     while (true)
     {
       try
       {
-        executableSupport.ExecuteVerifications();
-        executableSupport.ExecuteConsequences();
-        result = true;
-        break;
+        rules();
+        return true;
       }
       catch (UIActionResponseException ex)
       {
@@ -488,76 +424,6 @@
         }
       }
     }
-    return result;
-  }
-
-  /// <summary>
-  /// Deletion goes directly to the run data object without running CanDelete first, so callers that
-  /// need the rule check call CanDelete beforehand.
-  /// </summary>
-  public override void DeleteCurrentEntity(string subEntityType = null)
-  {
-    _logger.Trace("DeleteCurrentEntity::subEntityType(" + _logger.LogParam(subEntityType) + ")");
-    AlmRunData.DeleteCurrentEntity(subEntityType);
-  }
-
-  /// <summary>
-  /// Comments are not supported for runs; any call throws NotImplementedException after the trace.
-  /// </summary>
-  public override bool CanAddComment(string subEntityType = null)
-  {
-    _logger.Trace("CanAddComment::subEntityType(" + _logger.LogParam(subEntityType) + ")");
-    throw new NotImplementedException("ALM Add Comment not yet implemented.");
-  }
-
-  /// <summary>
-  /// Passes the named UI action to the run data object and returns its response unchanged.
-  /// </summary>
-  public override IUIActionResponse DoUIAction(string UIActionName)
-  {
-    _logger.Trace("DoUIAction::UIActionName(" + _logger.LogParam(UIActionName) + ")");
-    return AlmRunData.DoUIAction(UIActionName);
-  }
-
-  public override void DialogBox(string name, bool isOpen)
-  {
-    _logger.Trace("DialogBox::name(" + _logger.LogParam(name) + ")  isOpen(" + _logger.LogParam(isOpen) + ")");
-    // The "RunDialog" executable is handed to the base class's HandleDialogBox together with the
-    // dialog name and whether it is opening or closing.
-    IExecutableSupport HandleFormLoad = runRulesetEntity.GetExecutableSupport("RunDialog");
-    HandleDialogBox(name, isOpen, HandleFormLoad);
-  }
-
-  /// <summary>
-  /// Runs the "RunEnterModule" consequences. The executable is looked up inside the try, so each
-  /// CONTINUE retry looks it up again before running. TRUE and FALSE both end the call.
-  /// </summary>
-  public void EnterModule()
-  {
-    _logger.Trace("EnterModule::");
-    while (true)
-    {
-      try
-      {
-        IExecutableSupport executableSupport = runRulesetEntity.GetExecutableSupport("RunEnterModule");
-        executableSupport.ExecuteConsequences();
-        return;
-      }
-      catch (UIActionResponseException ex)
-      {
-        switch (almSystemSupport.HandleUIActionResponse(ex, EntityType))
-        {
-          case HandleUIActionResult.TRUE:
-            return;
-          case HandleUIActionResult.FALSE:
-            return;
-          case HandleUIActionResult.CONTINUE:
-            break;
-          default:
-            throw new InvalidOperationException("Bad UIActionResponseExceptionType (" + ex.UIActionResponse.Status.ToString() + ")", ex);
-        }
-      }
-    }
   }
 
   /// <summary>
@@ -567,29 +433,7 @@
   public void ExitModule()
   {
     _logger.Trace("ExitModule::");
-    while (true)
-    {
-      try
-      {
-        IExecutableSupport executableSupport = runRulesetEntity.GetExecutableSupport("RunExitModule");
-        executableSupport.ExecuteConsequences();
-        return;
-      }
-      catch (UIActionResponseException ex)
-      {
-        switch (almSystemSupport.HandleUIActionResponse(ex, EntityType))
-        {
-          case HandleUIActionResult.TRUE:
-            return;
-          case HandleUIActionResult.FALSE:
-            return;
-          case HandleUIActionResult.CONTINUE:
-            break;
-          default:
-            throw new InvalidOperationException("Bad UIActionResponseExceptionType (" + ex.UIActionResponse.Status.ToString() + ")", ex);
-        }
-      }
-    }
+    runHookRules(() => runRulesetEntity.GetExecutableSupport("RunExitModule").ExecuteConsequences());
   }
 
   /// <summary>
